The UPC-E barcode only takes the bare seven digits. People often hold the eight digits printed under the bars, or the full UPC-A number with or without its check digit, and today they must shorten it by hand, which is easy to get wrong.

Accept 8, 11 and 12 digit input as well, and draw and label it as the matching UPC-E barcode. A supplied check digit that is wrong must fail validation, and so must a UPC-A number that has no UPC-E form. Seven-digit input must behave as it does now.

The class accepts one shape of input. Initialize sets requiredLength to an array holding only 7, and its comment says that validation expects exactly seven characters because ExpandToUpca and GetDataToEncode index into the data on that basis. Everything after validation then treats the data field as the number system digit plus six digits. GetBarcodeText expands it and appends the check symbols, GetBarcodeSymbols drops its first character and encodes the rest, and GetDataToEncode expands it again to pick the parity row.

That is awkward because seven digits is the form a user is least likely to have at hand. A printed UPC-E label shows eight digits, since GetBarcodeText itself returns the seven plus the check symbol. A product database usually holds the UPC-A number, as 11 digits or as 12 with the check digit. The class already knows how to go from the short form to the long one, yet it offers no way back, so each caller has to work out the zero suppression alone.

Take the UPC-A number 01230000045. Its length is 11, so under the present setting validation turns it down. Its short form is 0123453, and a caller who passes that gets a barcode. By the usual UPC rule the check digit of 01230000045 is 1: the odd positions sum to 7, three times that is 21, the even positions add 8, and 29 needs 1 to reach 30. The text for 0123453 is therefore 01234531, and that string is itself refused today because it has eight characters.

The simplest tempting fix is to widen requiredLength and stop there. That would be wrong. GetBarcodeText returns data plus the check symbols, so an eight-digit input would show nine characters with the check digit doubled. GetBarcodeSymbols would hand seven digits to GetDataToEncode, whose parity row has an entry for only six. The input has to be brought to the seven-digit form before any of these methods look at it.

I could do that once, by overwriting the data field when it is valid. I prefer not to, because data is inherited and I have not checked when the base class assigns it or whether a public property reads it back. A caller who sets twelve digits should probably read twelve digits back. So a private GetUpceData derives the seven digits from whatever was given, and the three methods that need them ask for it. The work is a few substrings, so repeating it costs nothing that matters.

GetUpceData decides by length alone. Eight digits lose the last one, 11 and 12 digits go through ReduceToUpce on their first 11, and any other length comes back as it is. With seven digits the method returns the same string, so GetBarcodeText, GetBarcodeSymbols and GetDataToEncode compute from exactly the value they use now. The number system digit is first in every form, so the choice between the two blocks of ten parity rows works as before.

ReduceToUpce has to undo the expansion exactly. After the number system digit there are ten digits, and the position of the zeros decides the last short digit. If the third digit is 0, 1 or 2 and four zeros follow it, that digit goes to the end. Otherwise five zeros after the third digit give a final 3, and five zeros after the fourth give a final 4. Failing those, four zeros after the fifth digit with a last digit of 5 or more keep that last digit. For 01230000045 the ten digits are 1230000045, the first test fails on the 3, the second holds, and the result is 0123453.

The order of those tests matters, because some numbers fit more than one pattern. The ten digits of 01200000045 are 1200000045, which match the first pattern and also the second. Taking the first gives 0120450, while the second would give 0120453, and both stand for the same UPC-A number. I want one predictable answer, and the first pattern is the conventional choice. A caller who types 0120453 directly still gets those digits, since seven-digit input is never reduced.

Many UPC-A numbers have no short form at all, and these must be refused. For 01234567890 no run of zeros exists, so ReduceToUpce returns null and ValidateData answers false. A closer miss is 01234500004: it has four zeros after the fifth digit, but the last digit is 4, below the limit of 5, so it is refused too, while 01234500005 becomes 0123455. Refusing is the only honest outcome, because any bars drawn for such a number would scan as another product.

A check digit that the caller supplies should be checked, not dropped in silence. If someone passes 01234532, the last digit disagrees with the computed 1, and that most likely means that some digit was mistyped. IsCheckDigitCorrect compares the last character with the first symbol from GetCheckSumSymbols on the expanded form, the same call that GetBarcodeText relies on. For 7 and 11 digits there is nothing to compare and it answers true. Thus 01234531 and 012300000451 pass, and both yield the text 01234531.

In ValidateData the new checks come after the base call and after the test that the first digit is 0 or 1, and run only if both hold. That keeps the substring calls away from short or null input that the base check has turned down. It does depend on the base class accepting any length found in requiredLength. The array type suggests that it does, but this still has to be checked, along with its insistence on digits. I keep 7 as the first entry in case something reads only that one.

One further point needs checking in the base class. If it can ask for the text or symbols of data that failed validation, a UPC-A number without a short form would come back from GetUpceData as null and the calling method would throw. Such data is already unsafe there, since a string under seven characters fails on the index, so I do not add a second guard. Drawing code that measures the data field instead of the text from GetBarcodeText would also deserve a look, though the text stays at seven digits plus the check symbols for every accepted form.

Tests should pin the equivalence first: 0123453, 01234531, 01230000045 and 012300000451 must give the same text and the same symbols. One case per final digit group should run from the short form to the long one and back, with 01200000045 fixing the order of the patterns. The refusals to cover are a wrong check digit in both the 8 and 12 digit forms, 01234567890, 01234500004, and an 11-digit number that starts with 2. Comments that promise seven input digits also have to change, because they would otherwise mislead the next reader.

@@ -1,5 +1,7 @@
 /*
- * Encodes a 7-digit UPC-E barcode: a number system digit of 0 or 1 followed by six digits. The
+ * Encodes a UPC-E barcode: a number system digit of 0 or 1 followed by six digits. The data may be
+ * those seven digits or the 11-digit UPC-A number they stand for. Either may be followed by its
+ * check digit, which must then be correct. A UPC-A number is valid only if it has a UPC-E form. The
  * check digit comes from expanding the data to its 11-digit UPC-A form. The six digits after the
  * first are encoded with a parity row chosen by the number system and that check digit, and the
  * check digit is shown as text rather than encoded as bars.
@@ -29,9 +31,10 @@
 
 			separateCheckDigit = true;
 			splitData = false;
-			// Validation expects exactly seven characters, and ExpandToUpca and GetDataToEncode
-			// index into the data on that basis.
-			requiredLength = new[] { 7 };
+			// UPC-E without and with its check digit, then UPC-A without and with its check digit.
+			// GetUpceData brings each of them to the seven digits that ExpandToUpca and
+			// GetDataToEncode index into.
+			requiredLength = new[] { 7, 8, 11, 12 };
 
 			// Rows 0 to 9 serve number system 0 and rows 10 to 19 serve number system 1, indexed
 			// by check digit. Each of the six entries is added to the digit's value, so a digit is
@@ -63,11 +66,12 @@
 
 		protected override string GetBarcodeText()
 		{
-			string tempData = ExpandToUpca(data);
+			string upceData = GetUpceData(data);
+			string tempData = ExpandToUpca(upceData);
 			string checkSum = new string(GetCheckSumSymbols(tempData));
-			// The text is the seven input digits followed by the check symbols, which are computed
-			// from the expanded UPC-A form.
-			return data + checkSum;
+			// The text is the seven UPC-E digits followed by the check symbols, which are computed
+			// from the expanded UPC-A form, whichever form the data was given in.
+			return upceData + checkSum;
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -76,20 +80,21 @@
 			string stop = stopSymbol != 0 && showStartStopCharacters ? new string(stopSymbol, 1) : "";
 			// The number system digit is dropped, so exactly six digits are encoded, one for each
 			// entry of a parity row.
-			return start + GetDataToEncode(data.Substring(1)) + stop;
+			return start + GetDataToEncode(GetUpceData(data).Substring(1)) + stop;
 		}
 
 		protected override string GetDataToEncode(string originalData)
 		{
 			var dataToEncode = new System.Text.StringBuilder();
 
-			string tempData = ExpandToUpca(data);
+			string upceData = GetUpceData(data);
+			string tempData = ExpandToUpca(upceData);
 
 			// Converts the first check symbol to its digit value, then moves to the second block
 			// of ten rows when the number system digit is not '0'. For example, check digit 4 with
 			// number system 1 selects row 14.
 			int num = GetCheckSumSymbols(tempData)[0] - 48;
-			num = data[0] == '0' ? num : num + 10;
+			num = upceData[0] == '0' ? num : num + 10;
 
 			var currentState = parityPatterns[num];
 			// The parity row is chosen from the data field rather than from originalData, and
@@ -132,13 +137,71 @@
 		internal protected override bool ValidateData(string rawData)
 		{
 			bool flag = base.ValidateData(rawData);
-			// Runs only when the base checks pass, so rawData[0] is read only for data that
-			// already passed them.
+			// The rest runs only when the base checks pass, so rawData is indexed and reduced only
+			// for data that already passed them.
 			if (flag && rawData[0] != '0' && rawData[0] != '1')
 			{
 				flag = false;
 			}
+			if (flag)
+			{
+				string upceData = GetUpceData(rawData);
+				flag = upceData != null && IsCheckDigitCorrect(rawData, upceData);
+			}
 			return flag;
+		}
+
+		// Returns the number system digit and the six UPC-E digits for any accepted form of the
+		// data, or null for a UPC-A number that has no UPC-E form.
+		private string GetUpceData(string inputData)
+		{
+			switch (inputData.Length)
+			{
+				case 8:
+					return inputData.Substring(0, 7);
+				case 11:
+				case 12:
+					return ReduceToUpce(inputData.Substring(0, 11));
+				default:
+					return inputData;
+			}
+		}
+
+		// Only the 8-digit and 12-digit forms carry a check digit, always as the last character.
+		private bool IsCheckDigitCorrect(string rawData, string upceData)
+		{
+			if (rawData.Length != 8 && rawData.Length != 12)
+			{
+				return true;
+			}
+			return rawData[rawData.Length - 1] == GetCheckSumSymbols(ExpandToUpca(upceData))[0];
+		}
+
+		// Reverses ExpandToUpca for an 11-digit UPC-A number. For example, "01230000045" gives
+		// "0123453". Some numbers fit more than one pattern, and the first that fits is used.
+		private string ReduceToUpce(string upcaData)
+		{
+			string digits = upcaData.Substring(1);
+			string text = null;
+
+			if (digits[2] <= '2' && digits.Substring(3, 4) == "0000")
+			{
+				text = digits.Substring(0, 2) + digits.Substring(7, 3) + digits.Substring(2, 1);
+			}
+			else if (digits.Substring(3, 5) == "00000")
+			{
+				text = digits.Substring(0, 3) + digits.Substring(8, 2) + "3";
+			}
+			else if (digits.Substring(4, 5) == "00000")
+			{
+				text = digits.Substring(0, 4) + digits.Substring(9, 1) + "4";
+			}
+			else if (digits.Substring(5, 4) == "0000" && digits[9] >= '5')
+			{
+				text = digits.Substring(0, 5) + digits.Substring(9, 1);
+			}
+
+			return text == null ? null : upcaData.Substring(0, 1) + text;
 		}
 	}
 }
